The focuser reports its temperature-compensation coefficients A to E together in the configuration, but only as a plain list where index 0 means A. Code that needs one coefficient must fetch and pick through the whole configuration. Writing them back is only possible one letter at a time, so restoring a saved set means hand-mapping indexes to letters. I want to read a single coefficient by its letter, and to write all five at once in the same A-to-E order the configuration uses. That way a configuration read from the hub can be written straight back, and a list of the wrong length is rejected before anything is sent.

Today the class touches the coefficients in two places. CurrentConfiguration builds its list by running over the literal "ABCDE", parsing values["TempCoeff" + letter] for each letter, so index 0 holds A. SetTemperatureCompensationCoefficient(char letter, int value) sends one SET line, such as "F SET TempCoeffC 86". There is no single-coefficient read and no bulk write. The letter order also exists only inside that one lambda, so any new code that walks the coefficients would have to repeat the string.

My first step is to lift "ABCDE" into a private const string, CoefficientLetters, on the class. CurrentConfiguration then selects over the constant instead of the literal. Its result does not change: it still reads one reply, still parses in the invariant culture, and a missing field still throws KeyNotFoundException. I am updating its comment so it names the constant as the source of the order.

For reading one coefficient I am adding GetTemperatureCompensationCoefficient(char letter). It goes through Int("TempCoeff" + letter), the same helper PositionInSteps uses with "Position". That parses one field of a fresh reply, just as the other single-value properties do. Reading the whole configuration and indexing into it would also work, but it parses every field and forces the caller to turn a letter into an index. The existing single setter takes a letter and does no checking, so I am leaving the letter unchecked here as well and letting the hub decide what it accepts. That keeps the getter and setter symmetric.

For writing, SetTemperatureCompensationCoefficients(IReadOnlyList<int> coefficients) walks CoefficientLetters by index and calls the existing single setter for each entry. Every line therefore goes through the same Set path and the same formatting. I chose IReadOnlyList<int> because FocuserConfiguration.TemperatureCoefficients is a List<int>, which implements that interface. A caller can pass config.TemperatureCoefficients straight back without copying it. IEnumerable<int> would accept lazy sequences too, but then the length could only be checked after some values had already been sent.

The length check is the one real decision. A list of four values would leave TempCoeffE at its old value without any sign of it. A list of six would either silently drop a value or index past the letters. So if Count differs from CoefficientLetters.Length, I throw ArgumentException naming the parameter before any SET line goes out, and the hub is left untouched. That needs ArgumentException, so I am adding a using for System. A null list fails on Count with a NullReferenceException. I am not adding a null guard, because no other member in the class has one.

Two examples. Passing [10, 20, 30, 40, 50] sends "F SET TempCoeffA 10", then B 20, C 30, D 40 and finally "F SET TempCoeffE 50", in that order. Passing [10, 20, 30] sends nothing today, because the method does not exist; with the new lines it throws ArgumentException saying five were expected and three were given, still before anything is sent. GetTemperatureCompensationCoefficient('C') parses TempCoeffC from one reply and returns it as an int. Before, the only way to get it was CurrentConfiguration.TemperatureCoefficients[2].

Nothing existing changes behaviour. MoveTo, the other setters, the record types and the single-letter setter keep their signatures and their output. Gemini constructs the focuser and exposes it as FocusControllerInstance, and that continues to work unchanged. The bulk setter is not atomic: if the hub rejects the third SET, A and B are already written. That matches how every other Set call behaves and probably cannot be helped without hub support, so I am stating the order in the doc comment instead of hiding it.

A test against a fake hub should pin down four things. A five-element list produces exactly five SET lines, in A-to-E order, with invariant-culture numbers, including a negative value. Lists of four and of six throw ArgumentException and send nothing. GetTemperatureCompensationCoefficient('A') returns the same value as TemperatureCoefficients[0] for the same reply. Finally, passing a configuration's own TemperatureCoefficients back into the bulk setter produces SET lines that match the values read.

@@ -4,6 +4,7 @@
  * record from that single reply. Commands go as DO lines and settings as SET lines, and every
  * number is parsed and written in the invariant culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,11 @@
     /// <summary>The focuser on a hub.</summary>
     public class Focuser : DeviceController
     {
+        /// <summary>
+        /// The temperature compensation coefficient letters in list order, so index 0 is A.
+        /// </summary>
+        private const string CoefficientLetters = "ABCDE";
+
         public Focuser(HubController hub) : base(hub, 'F')
         {
         }
@@ -25,14 +31,19 @@
 
         public FocuserStatus CurrentStatus => new FocuserStatus(Flag("Probe"));
 
+        /// <summary>
+        /// Reads one coefficient by letter from a fresh reply. For example, 'C' parses TempCoeffC.
+        /// </summary>
+        public int GetTemperatureCompensationCoefficient(char letter) => Int("TempCoeff" + letter);
+
         public FocuserConfiguration CurrentConfiguration
         {
             get
             {
                 Dictionary<string, string> values = Values();
-                // The five coefficients A to E come from one reply and keep that order, so index 0
-                // is A. A missing TempCoeff field throws KeyNotFoundException.
-                List<int> coefficients = "ABCDE".Select(letter => int.Parse(values["TempCoeff" + letter], CultureInfo.InvariantCulture)).ToList();
+                // The five coefficients come from one reply and keep the order of CoefficientLetters,
+                // so index 0 is A. A missing TempCoeff field throws KeyNotFoundException.
+                List<int> coefficients = CoefficientLetters.Select(letter => int.Parse(values["TempCoeff" + letter], CultureInfo.InvariantCulture)).ToList();
                 return new FocuserConfiguration(values["Nickname"], coefficients, int.Parse(values["MaxPosition"], CultureInfo.InvariantCulture));
             }
         }
@@ -68,6 +79,25 @@
         /// </summary>
         public void SetTemperatureCompensationCoefficient(char letter, int value) => Set("TempCoeff" + letter, value);
 
+        /// <summary>
+        /// Writes all five coefficients in the order CurrentConfiguration reads them, so index 0
+        /// goes to TempCoeffA. For example, [10, 20, 30, 40, 50] sends "F SET TempCoeffA 10"
+        /// through "F SET TempCoeffE 50". A list of any other length throws ArgumentException
+        /// before anything is sent.
+        /// </summary>
+        public void SetTemperatureCompensationCoefficients(IReadOnlyList<int> coefficients)
+        {
+            if (coefficients.Count != CoefficientLetters.Length)
+            {
+                throw new ArgumentException("Expected " + CoefficientLetters.Length + " coefficients, got " + coefficients.Count + ".", nameof(coefficients));
+            }
+
+            for (int i = 0; i < CoefficientLetters.Length; i++)
+            {
+                SetTemperatureCompensationCoefficient(CoefficientLetters[i], coefficients[i]);
+            }
+        }
+
         public void SetTemperatureCompensationMode(char mode) => Set("TempCompMode", mode);
 
         public void EnableTemperatureCompensation(bool enabled) => Set("TempComp", enabled);
